The code that ties an effect's visibility to its actor proxy says the same thing more than once. The guarded removal of the VisibilityChanged handler is written out both where the proxy is swapped and where the component is destroyed, so a later change to one can easily miss the other. Swapping a proxy also refreshes the effect by calling the event handler by hand with made-up arguments. Please tidy this so each step is stated once and the swap reads plainly. Behaviour must stay exactly as it is, including the early exit for an unchanged proxy.

This component copies one boolean, the actor proxy's visible flag, onto the effect, and it does so at two moments: when the actor proxy raises VisibilityChanged and when a different proxy is assigned. Around that it has to keep a subscription paired, with one handler on the current proxy and none on an old one. The work is small, but the present lines spread it out more than it deserves.

The clearest duplication is the unsubscribe step. SetActorProxy checks _actorProxy against null and removes actorProxy_VisibilityChanged from it, and OnDestroy repeats the same check and the same removal. The two must agree for the component to be safe: if the subscription ever gained a second event and only one copy were updated, either a swapped-out proxy or a destroyed component would keep a stale handler. Nothing is wrong today, but nothing holds the copies together either.

The second awkward spot is the immediate sync. SetActorProxy invokes the event handler directly, passing _actorProxy as the sender and EventArgs.Empty. The handler reads neither parameter; it works only from the _fx and _actorProxy fields. So the arguments exist just to satisfy the signature, and a reader has to check the handler to learn that they mean nothing. What the setter wants is to bring the effect into line, and that deserves a method of its own which the handler can call too.

I therefore give the class three small private methods: one that subscribes to the current proxy if there is one, one that unsubscribes from it if there is one, and SyncVisibility, which writes the flag. SetActorProxy becomes a short sequence of detach, assign, attach and sync. OnDestroy becomes a single detach call, and the event handler becomes a single call to SyncVisibility. The attach method has only one caller, but keeping it beside its opposite puts the += and the -= next to each other, which is where a mismatch is easiest to notice.

I also turn the condition wrapping the body of SetActorProxy into an early return when _actorProxy equals value. The whole method sits inside that condition now, so inverting it loses nothing and removes a level of nesting. The comment above it, which warns that passing the current proxy again skips the immediate sync even when Setup has just assigned a different _fx, stays true and reads well over the return. That skip may look like something to improve, but it is documented behaviour and a change to it would be a change in results, so I leave it alone here.

The order inside the setter matters and has to survive. The detach must come before the assignment, because it works on the field and would otherwise act on the new proxy. The attach must come after it for the same reason. The sync stays last, so the new proxy is already subscribed when its flag is first copied, just as now. One alternative is to pass the proxy to the helpers as a parameter, which would make the ordering less delicate, but every caller would pass the same field, so I prefer the plainer form with the sequence visible in one place.

In the write itself, the conditional expression that yields _actorProxy.visible or else false is a long way of saying that both conditions must hold. I write it as _actorProxy != null && _actorProxy.visible. The && operator short-circuits, so visible is still never read from a null proxy, and the comment that a null actor proxy counts as invisible remains correct. The outer check that _fx is not null is kept as well, so a component with no effect recorded still does nothing.

Take a component whose _actorProxy is A and which receives B, where B.visible is true. Under the present lines the handler comes off A, the field becomes B, the handler goes onto B, and the effect's visible is set to true. Under the new lines the same four things happen in the same order with the same final value. If B is then replaced by null, both versions unsubscribe from B, subscribe to nothing and set the effect's visible to false. If B is passed a second time instead, both leave without touching the subscription or the effect.

ActorProxy is probably a Unity component, in which case comparison with null also covers a destroyed object. I keep that explicit comparison in both helpers and do not switch to the ?. operator, which would bypass Unity's overloaded equality and could alter what happens with a proxy that has been destroyed. Removing the handler from a different method than the one that added it is also safe, since the delegates compare equal when target and method match.

For callers nothing moves. The effect code calls SynchronizedVisibility.Setup with a proxy and who.actorProxy, and neither that signature nor the public SetActorProxy changes. The handler keeps its name and its parameters, so the System import is still needed for EventArgs. The description at the top of the file gains a sentence about where subscribing, unsubscribing and the flag write live, so the next person extends those places and does not add another copy.

A test should pin down the behaviour that must not drift. After a swap from A to B, toggling A leaves the effect alone while toggling B changes it. Assigning null hides the effect at once. Assigning the current proxy again does not write the flag. After the component is destroyed, raising the event on the last proxy no longer reaches it. These checks should hold equally before and after this change, which is the point of it.

@@ -3,7 +3,8 @@
  * this component on the effect's GameObject, records the effect, and calls SetActorProxy.
  * SetActorProxy moves the VisibilityChanged subscription from the old proxy to the new one and
  * syncs once right away. When there is no actor proxy, the effect is hidden. OnDestroy removes the
- * handler so the actor proxy no longer calls into a destroyed component.
+ * handler so the actor proxy no longer calls into a destroyed component. Subscribing and
+ * unsubscribing each live in one method, and only SyncVisibility writes the effect's visible flag.
  */
 using UnityEngine;
 using System;
@@ -42,42 +43,56 @@
         {
             // Passing the current proxy again changes nothing and skips the immediate sync, even
             // when Setup has just assigned a different _fx.
-            if (_actorProxy != value)
+            if (_actorProxy == value)
             {
-                //取消原来角色表现和特效表现的关联
-                if (_actorProxy != null)
-                {
-                    _actorProxy.VisibilityChanged -= actorProxy_VisibilityChanged;
-                }
+                return;
+            }
 
-                _actorProxy = value;
+            // Both helpers work on the _actorProxy field, so the assignment stays between them.
+            DetachActorProxy();
+            _actorProxy = value;
+            AttachActorProxy();
 
-                //加入的角色表现的可视性响应
-                if (_actorProxy != null)
-                {
-                    _actorProxy.VisibilityChanged += actorProxy_VisibilityChanged;
-                }
-                // Syncs right away so the effect matches the new proxy without waiting for its
-                // next event; with a null proxy this hides the effect.
-                actorProxy_VisibilityChanged(_actorProxy, EventArgs.Empty);
-            }
+            // Syncs right away so the effect matches the new proxy without waiting for its
+            // next event; with a null proxy this hides the effect.
+            SyncVisibility();
         }
 
         void OnDestroy()
         {
-            //取消角色表现和特效表现的关联
+            DetachActorProxy();
+        }
+
+        void actorProxy_VisibilityChanged(object sender, EventArgs e)
+        {
+            SyncVisibility();
+        }
+
+        //加入的角色表现的可视性响应
+        void AttachActorProxy()
+        {
+            if (_actorProxy != null)
+            {
+                _actorProxy.VisibilityChanged += actorProxy_VisibilityChanged;
+            }
+        }
+
+        //取消角色表现和特效表现的关联
+        void DetachActorProxy()
+        {
             if (_actorProxy != null)
             {
                 _actorProxy.VisibilityChanged -= actorProxy_VisibilityChanged;
             }
         }
 
-        void actorProxy_VisibilityChanged(object sender, EventArgs e)
+        // Copies the actor proxy's visible flag to the effect.
+        void SyncVisibility()
         {
             if (_fx != null)
             {
                 // A null actor proxy counts as invisible.
-                _fx.visible = _actorProxy != null ? _actorProxy.visible : false;
+                _fx.visible = _actorProxy != null && _actorProxy.visible;
             }
         }
 
